When a string has no entry for the current language, the app shows the raw resource key instead of text. A Chinese user therefore sees identifiers like "NetworkError" wherever a translation is missing, even though the English text exists. Error messages built by formatting a looked-up string also lose their detail, because the bare key has no placeholder. Missing translations should fall back to the English text first, then to an entry stored without a language suffix, and only then to the key. Keys that exist nowhere must still come back unchanged.

Today `GetString` builds exactly one resource name from the key. It appends "_zh" when `_currentLanguage` is Chinese and "_en" otherwise, and asks `_resourceManager` for that one name. If the lookup returns null, or anything throws, the caller gets the bare key back. There is no second attempt.

The suffix scheme means every key lives twice in the resource set. Any time a new string is added with only its English entry, the Chinese UI shows the key identifier. Strings added in a hurry are exactly the ones that tend to miss a translation.

The damage is worse than a cosmetic identifier, because some callers treat the result as a format string. Error reporting probably passes `Localization.GetString("NetworkError")` straight into `string.Format` together with an exception message. Take a Chinese UI where only "NetworkError_en" exists. The present code looks up "NetworkError_zh", gets null, and returns "NetworkError". Formatting that with the message produces just "NetworkError", and the exception text disappears because there is no {0} to fill. With a fallback, the same call returns whatever the English entry holds, placeholder included, and the message survives.

The fallback order I want has three steps. First the current language's suffixed entry, then the English suffixed entry, then an entry stored under the bare key. Only after all three miss does the key itself come back. English is the natural base language here. The class already treats it as the default: the static constructor starts from `Language.English` before consulting the UI culture, and every culture that is not "zh" lands on it. I express this as a private constant, `FallbackLanguage`, so the preference is stated once rather than hard-coded inside the lookup.

There is a deliberate asymmetry. When English is current and "Title_en" is missing, I do not try "Title_zh". Showing Chinese text to someone who picked English is no better than showing the key, and arguably worse, because the key at least reads as a recognisable English identifier. So for English the chain is "Title_en", then "Title". For Chinese it is "Title_zh", "Title_en", "Title".

The bare-key step covers strings that do not depend on language at all, such as product names or unit labels. Today these would have to be duplicated under both suffixes. Allowing an unsuffixed entry lets them live once. It costs nothing for keys that lack such an entry, because the final miss still returns the key exactly as now.

I could have written the fallback inline as a nest of `??` operators on `_resourceManager?.GetString(...)`. That approach makes the English-only skip awkward and hides the order inside one long expression. I prefer a small private iterator, `GetLookupNames(key, language)`, that yields the candidate names in order, plus a `GetSuffix(language)` helper that maps a language to "_zh" or "_en". `GetString` then walks the candidates and returns the first non-null value. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports.

`GetSuffix` keeps the exact mapping the old expression had: Chinese gives "_zh", and every other value gives "_en". That includes integers cast to `Language` that match no member, so such values behave as English, as before. `GetLanguageDisplayName` already handles that case separately, and I leave it alone.

I read `_currentLanguage` once and pass it into `GetLookupNames` as an argument. If another thread flips the language during a lookup, the candidates still come from a single language instead of mixing suffixes. The null check on `_resourceManager` becomes an early return of the key, matching what the old `?.` followed by `?? key` produced.

Error handling stays the same. The whole walk runs inside the existing try, and the catch still returns the key. If the embedded resource set is missing, the first `GetString` call on the manager throws. The static constructor's comment points out that this surfaces only at lookup time. The catch then returns the key without trying further candidates, which matches today's behaviour. I adjust that constructor comment so it no longer implies the key is the only fallback.

A null key behaves as before. The suffixed candidates become "_zh" or "_en", which almost certainly do not exist. The final bare-key lookup with null throws inside the try, and the catch returns the null key. That is the same value the old `?? key` yielded.

For callers, `GetString`'s signature, the event, the setter semantics and `SetLanguage` do not change. The one difference they can notice is the intended one. A key missing in the current language now resolves to English text or an unsuffixed entry instead of to itself. The doc comment's `<returns>` and the in-method comment are rewritten to describe the chain. The file header gains a sentence about it, because its description of lookup would otherwise be incomplete.

The existing test that expects `GetString("NoSuchKey")` to return "NoSuchKey" still holds in both languages, as long as no bare "NoSuchKey" entry exists. A test should pin that the result is unchanged under both Chinese and English, restoring the previous language afterwards as the existing tests do. If the resource set contains a key with only an English entry, a second test should switch to Chinese and assert that the English text comes back rather than the key. A third should confirm that with English current, a Chinese-only entry is not used.

@@ -1,9 +1,12 @@
 /*
  * Keeps one process-wide current language, picks it from the UI culture on first use, and looks up
- * strings in the embedded resource set by suffixing each key with _zh or _en. Changing the
+ * strings in the embedded resource set by suffixing each key with _zh or _en. When the entry for
+ * the current language is missing, the lookup falls back to the English entry and then to an entry
+ * stored under the bare key before returning the key itself. Changing the
  * language through CurrentLanguage or SetLanguage raises LanguageChanged so listeners can refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Globalization;
 
@@ -27,13 +30,19 @@
         private static Language _currentLanguage;
 
         /// <summary>
+        /// 当前语言缺少条目时使用的回退语言
+        /// </summary>
+        private const Language FallbackLanguage = Language.English;
+
+        /// <summary>
         /// 静态构造函数，初始化语言设置
         /// </summary>
         static Localization()
         {
             _currentLanguage = Language.English; // 默认英文
             // ResourceManager defers loading until the first lookup, so a missing resource set
-            // only shows up inside GetString, which falls back to the key.
+            // only shows up inside GetString, which then skips the remaining fallbacks and returns
+            // the key.
             _resourceManager = new ResourceManager("VeldaRio.Resources.Strings", System.Reflection.Assembly.GetExecutingAssembly());
             
             // 根据系统语言自动选择
@@ -77,20 +86,66 @@
         /// 获取本地化字符串
         /// </summary>
         /// <param name="key">字符串键</param>
-        /// <returns>本地化后的字符串</returns>
+        /// <returns>本地化后的字符串；当前语言缺少条目时依次回退到英文条目、无后缀条目和键本身</returns>
         public static string GetString(string key)
         {
             try
             {
-                // For key "Title" the lookup name is "Title_zh" or "Title_en"; a missing entry or
-                // a failed lookup returns the bare key, so callers always get a non-null string.
-                string cultureKey = _currentLanguage == Language.Chinese ? key + "_zh" : key + "_en";
-                return _resourceManager?.GetString(cultureKey) ?? key;
+                // For key "Title" the lookup names are tried in order: "Title_zh" (only when Chinese
+                // is current), "Title_en", then "Title". The first entry found wins; if none exists,
+                // or the resource set cannot be loaded, the bare key is returned, so callers always
+                // get a non-null string.
+                if (_resourceManager == null)
+                {
+                    return key;
+                }
+
+                foreach (string name in GetLookupNames(key, _currentLanguage))
+                {
+                    string? value = _resourceManager.GetString(name);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+
+                return key;
             }
             catch
             {
                 return key; // 如果资源文件加载失败，返回原键值
             }
+        }
+
+        /// <summary>
+        /// 按查找顺序列出某个键在指定语言下的资源名称
+        /// </summary>
+        /// <param name="key">字符串键</param>
+        /// <param name="language">当前语言</param>
+        /// <returns>依次尝试的资源名称</returns>
+        private static IEnumerable<string> GetLookupNames(string key, Language language)
+        {
+            yield return key + GetSuffix(language);
+
+            // English is the base language; an English UI never falls back to Chinese text.
+            if (GetSuffix(language) != GetSuffix(FallbackLanguage))
+            {
+                yield return key + GetSuffix(FallbackLanguage);
+            }
+
+            yield return key;
+        }
+
+        /// <summary>
+        /// 获取语言对应的资源键后缀
+        /// </summary>
+        /// <param name="language">语言</param>
+        /// <returns>资源键后缀</returns>
+        private static string GetSuffix(Language language)
+        {
+            // Any value other than Chinese, including integers cast to Language that match no
+            // member, uses the English suffix, as the lookup always has.
+            return language == Language.Chinese ? "_zh" : "_en";
         }
 
         /// <summary>
